The AWS edition's product list is written out twice, once for Android and once for iOS, and the two copies are identical. Any new or retired AWS exam has to be edited in both places, and if the copies drift apart the two stores quietly offer different products. Keep one list for both platforms, with the same identifiers in the same order as today.

FillLearnAwsProducts has two consecutive if statements. One checks for Android and the other for iOS. Each assigns Ids a new array of the same seven identifiers, from "com.learnaws.app.clfc01" through "com.learnaws.app.awsany", in the same order. Only whitespace differs. The summary comment even says that both branches assign the same seven identifiers. So the duplication is known and is not a placeholder for platform-specific ids. The cost is maintenance. Adding an exam means updating both arrays, and forgetting one leaves that platform unable to fetch or buy the product. Nothing in the structure would point out the mismatch.

I want to join the two platform checks into one condition that accepts either Android or iOS, and keep a single array. I am deliberately not dropping the platform check and assigning Ids unconditionally. Today, on any other platform, Ids is simply never assigned. The Azure method documents the same behaviour for its own lists. Making AWS assign on every platform would change what GetProductInfo sees there, so I keep the "Android or iOS" gate. I also leave FillLearnAzureProducts alone. Its iOS list really differs, with the ".ios" suffixes and the extra products, so merging it would not be pure deduplication. The shared consumable ids alone are not worth splitting its lists for.

Identifiers and order must stay exactly as they are. GetProductInfo passes Ids straight to GetProductInfoAsync. It then sorts by the trailing number, and OrderBy is stable. So keeping the order keeps the result order. Take "com.learnaws.app.clfc01" and "com.learnaws.app.saac03" on Android. Today the first gets Number 1 from its trailing "01" and the second gets Number 3, and the same holds after the change because the array is unchanged. On iOS the old path took the second if and produced the same seven strings. The merged condition produces the identical array. On a platform that is neither, both the old and the new code leave Ids untouched.

The doc comment has to change, because "both branches" no longer describes anything. It will say that Android and iOS share the seven identifiers and that other platforms leave Ids unassigned, which matches the Azure comment. Nothing else in the class depends on the method's internal shape. The static constructor still calls it when App.IsAWS is true. The public Ids field, AnyExam and DefaultProduct are untouched, so callers such as the discounts code and the buy popup see no difference.

A test for this would set the platform to Android and then to iOS under the AWS edition. It would assert that Ids equals the same seven-element sequence on both, in the listed order. It would also assert that an unrelated platform leaves Ids as it was.

@@ -413,14 +413,15 @@
         public static string[] Ids;
 
         /// <summary>
-        /// Both branches assign the same seven identifiers.
+        /// Android and iOS share the same seven identifiers. On any other platform Ids is left
+        /// unassigned.
         /// </summary>
         private static void FillLearnAwsProducts()
         {
-            if (Device.RuntimePlatform == Device.Android)
+            if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
             {
                 Ids = new string[]
-                {                
+                {
                 "com.learnaws.app.clfc01",
 
                 "com.learnaws.app.saac03",
@@ -429,27 +430,7 @@
 
                 "com.learnaws.app.sapc02",
 
-                "com.learnaws.app.dopc02",            
-
-                "com.learnaws.app.soac02",
-
-                "com.learnaws.app.awsany"
-                };
-            }
-
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                Ids = new string[]
-                {
-                "com.learnaws.app.clfc01",
-
-                "com.learnaws.app.saac03",
-
-                "com.learnaws.app.dvac02",
-
-                "com.learnaws.app.sapc02",
-
-                "com.learnaws.app.dopc02",            
+                "com.learnaws.app.dopc02",
 
                 "com.learnaws.app.soac02",
 
